Rendering a profile tree repeats the same steps for placing a node in the view in two methods, and every child tool gets a node that is built and then thrown away before the real one is made. Keep the placement rule in one place and build each node only once, so the code is easier to follow and does no wasted work. The resulting tree must stay the same.

RenderProfile and RenderProfileTool both create a node, test parentNode for null, add the node either to parentNode.Nodes or to tv.Nodes, and then overwrite parentNode with the new node so that it can be passed further down. The placement rule is therefore written out twice, and the parameter changes meaning halfway through each method: first it is where this node goes, later it is this node itself. The loop over childProfileTools adds a second oddity. It assigns tn from CreateNode for the child and then calls RenderProfileTool for that same child, which creates its own node. The one made in the loop is never attached to anything.

Take a profile P whose root tool R has children A and B, neither with children of its own. Today CreateNode runs six times: once for P, once for R, and twice each for A and B, with one result of each pair dropped. With one creation per row it runs four times, and the tree is still P > R > A, B. If A also has a child C, the present loop builds C twice as well, so the waste applies to every tool below the root tool.

I want a small private method that takes the node, its parent and the tree view, and picks the collection to add to. Both render methods then call it and pass tn down as the parent of the next level, leaving parentNode with a single meaning. Merging the two render methods is the other option the code suggests, but they take different row types and descend differently: one fetches a single root tool, the other loops over ordered children. A merged method would need branching that costs more than it saves. Dropping the null branch is tempting too, but it is what puts a node at the root of the view when no parent is given, so I keep it.

The order of the work matters a little, because creating a node with an image map probably looks up the icon and may add it to the image list. The discarded creation comes immediately before the real one for the same child, so dropping it leaves icons requested in the same sequence. One corner does differ: a null entry among the children would today reach CreateNode first and probably fail there, whereas now it meets the ArgNotNull check at the top of RenderProfileTool. It still has to be checked that the ordered child list never holds nulls, but I expect it does not, and the assertion is the clearer failure anyway.

A test should render a profile with a root tool, two children and one grandchild, then check that the view has exactly one root node, that each level holds the expected nodes in order, and that no node appears twice. Running it with and without an image map is worthwhile, comparing the image indexes in the first case, since that is where the dropped creation could matter.

@@ -34,21 +34,14 @@
 		{
 			BxAssert.ArgNotNull(profile, "Profile");
 			TreeNode tn = CreateNode(profile, tv.ImageList, imageMap);
-			if (parentNode != null)
-			{
-				parentNode.Nodes.Add(tn);
-			}
-			else 
-				tv.Nodes.Add(tn);
-
-			parentNode = tn;
+			AttachNode(tn, parentNode, tv);
 
 			ExplorerDataSet.CProfileTool rootProfileTool = 
 				ProfileToolDSF.GetRootProfileTool(profile);
 
 			// For a profile P whose root tool R has children A and B, the result is P > R > A, B,
 			// with the children of A and B nested under them in turn.
-			RenderProfileTool(rootProfileTool, parentNode, tv, imageMap);
+			RenderProfileTool(rootProfileTool, tn, tv, imageMap);
 		}
 
 		private void RenderProfileTool(ExplorerDataSet.CProfileTool profileTool, TreeNode parentNode, 
@@ -57,23 +50,22 @@
 
 			BxAssert.ArgNotNull(profileTool, "ProfileTool");
 			TreeNode tn = CreateNode(profileTool, tv.ImageList, imageMap);
-			if (parentNode != null)
-			{
-				parentNode.Nodes.Add(tn);
-			}
-			else 
-				tv.Nodes.Add(tn);
-
-			parentNode = tn;
+			AttachNode(tn, parentNode, tv);
 
 			ExplorerDataSet.CProfileTool[] childProfileTools =
 				ProfileToolDSF.GetChildProfileToolsInOrder(profileTool);
 
 			foreach(ExplorerDataSet.CProfileTool childProfileTool in childProfileTools)
 			{
-				tn = CreateNode(childProfileTool, tv.ImageList, imageMap);
-				RenderProfileTool(childProfileTool, parentNode, tv, imageMap);
+				RenderProfileTool(childProfileTool, tn, tv, imageMap);
 			}
+		}
+
+		// Adds the node below parentNode, or at the root of the tree view when there is no parent.
+		private void AttachNode(TreeNode tn, TreeNode parentNode, TreeView tv)
+		{
+			TreeNodeCollection siblings = (parentNode != null) ? parentNode.Nodes : tv.Nodes;
+			siblings.Add(tn);
 		}
 
 		public TreeNode CreateNode(ExplorerDataSet.CProfile profile, ImageList imgList,
